The GDL90 frame helpers can only describe one kind of aircraft: airborne, with a valid true track, good position integrity and accuracy, no traffic alert, and a light aircraft. The ownship is also always at 2500 ft and 100 kt. In-flight input tests therefore cannot feed in an aircraft on the ground, an ownship without altitude, a heading or an invalid track, a poor position, or an alerting target. Let tests choose these for ownship and traffic reports; alert and emitter category are needed for traffic only. Calls that say nothing about them must keep producing exactly today's bytes.

Report builds the ownship and traffic messages, and several of its bytes are constants. The byte after the message type is always 0x00, the low half of the byte carrying the last four altitude bits is always 0x09, the next byte is always 0xa9, and the emitter byte is always 1. The comment above the method says what that amounts to: airborne, true track, NIC 10 / NACp 9, emitter light aircraft. Ownship fixes more still, passing 0x08c for altitude, 100 for speed and 0x40 for track.

That is enough for a happy path, but these are the bits a receiver uses to say that something is different. Whether the aircraft is on the ground, whether the track byte can be trusted, whether it is a heading instead, how good the position is: code reading GDL90 probably has to branch on each of them. With the present helpers a test cannot reach any of those branches without assembling a frame by hand, and the checksum and escaping are precisely what these helpers exist to hide.

The simplest shape is optional parameters on Ownship and Traffic, with defaults equal to the present constants. The in-flight input tests call Ownship with an address and a position, and Traffic with eight positional arguments, so everything new goes after the existing parameters and those calls compile as they stand. Separate helpers such as a grounded ownship or an alerting target would read nicely one at a time, but the conditions combine, and a method per combination does not scale. A single raw byte parameter would be shorter, yet it would push the bit layout back into each test.

The track meaning is a two-bit code with four values, so I make it a small enum, TrackType, nested in the helper class, with its numbers written out because they go straight onto the wire. A boolean for a valid track would lose the difference between a track and a heading, and between magnetic and true heading. Airborne and alert really are yes or no, so they stay booleans. Integrity and accuracy are plain codes, and I keep them as integers, with a remark that 0 means unknown, since that is the value a test is most likely to want.

Taking the ownship at 52.0, 1.0 as an example, the altitude 0x08c gives the bytes 0x08 and 0xc9 today, and the 9 is airborne plus true track. With the new defaults the low half is 0x08 for airborne combined with 1 for TrueTrack, which is 9 again, and integrity 10 with accuracy 9 packs to 0xa9 again. Asking for airborne false turns 0xc9 into 0xc1. Asking for integrity 0 and accuracy 0 turns 0xa9 into 0x00. Today there is no argument that gives either.

For traffic at altitude 0x0A0 the two altitude bytes are 0x0a and 0x09 now, and remain so by default. With MagneticHeading the second becomes 0x0a, and with an invalid track it becomes 0x08 while the track byte itself is still sent as given. With alert set, the byte after the message type goes from 0x00 to 0x10, because the alert status sits in its upper half; the lower half, the address type, stays 0 as it is now.

The ownship needs altitude and speed as well. Clearing only the airborne bit would leave a grounded aircraft doing 100 kt, which is a poor parked aircraft. With both selectable, a test can ask for zero knots on the ground, or pass 0xfff for no pressure altitude, which yields 0xff and 0xf9 when airborne with a true track. Alert and emitter are not offered on the ownship: a traffic alert about oneself makes little sense, and nothing here calls for another category, so Report receives false and 1 from there.

The integrity and accuracy codes are meant to be 0 to 15, half a byte each. An accuracy of 16 would spill into the integrity half. I do not guard against that: the callers are tests, Report already trusts its speed and vertical speed arguments in the same way, and the parameter names together with the comment say enough. The comment on Report no longer holds once the values vary, so it has to describe the codes, and the stated defaults move to the two public summaries.

What a test should pin down is first that the short calls still give 0x00 after the type, 0x09 in the low half of the altitude byte, 0xa9 and emitter 1. After that, one case for each new choice that changes only its own bits, apart from the checksum, is worth having. How the receiving code treats a grounded ownship or an invalid track still has to be checked there; these helpers only make it possible to ask.

@@ -11,6 +11,15 @@
     /// </summary>
     static class Gdl90Frames
     {
+        /// <summary>What the track byte of a report holds, numbered as on the wire.</summary>
+        public enum TrackType
+        {
+            Invalid = 0,
+            TrueTrack = 1,
+            MagneticHeading = 2,
+            TrueHeading = 3
+        }
+
         static byte[] Frame(params byte[] body)
         {
             int crc = 0;
@@ -39,29 +48,46 @@
             return new[] { (byte)(raw >> 16), (byte)(raw >> 8), (byte)raw };
         }
 
-        // The 27-byte report: airborne, true track, NIC 10 / NACp 9, emitter light aircraft.
-        static byte[] Report(byte type, uint address, double latitude, double longitude, int altitude, int knots, int verticalSpeed, byte track, string callsign)
+        // The 27-byte report. The alert status is the upper half of its first byte, the address type below it
+        // is always 0. Integrity (NIC) and accuracy (NACp) are codes from 0 to 15 that share a byte.
+        static byte[] Report(byte type, bool alert, uint address, double latitude, double longitude, int altitude,
+            bool airborne, TrackType trackType, int integrity, int accuracy, int knots, int verticalSpeed, byte track,
+            byte emitter, string callsign)
         {
-            var body = new List<byte> { type, 0x00, (byte)(address >> 16), (byte)(address >> 8), (byte)address };
+            int status = alert ? 0x10 : 0x00;
+            int misc = (airborne ? 0x08 : 0x00) | (int)trackType;
+            var body = new List<byte> { type, (byte)status, (byte)(address >> 16), (byte)(address >> 8), (byte)address };
             body.AddRange(Degrees(latitude));
             body.AddRange(Degrees(longitude));
-            body.AddRange(new[] { (byte)(altitude >> 4), (byte)(((altitude & 0xf) << 4) | 0x09), (byte)0xa9,
-                (byte)(knots >> 4), (byte)(((knots & 0xf) << 4) | (verticalSpeed >> 8)), (byte)verticalSpeed, track, (byte)1 });
+            body.AddRange(new[] { (byte)(altitude >> 4), (byte)(((altitude & 0xf) << 4) | misc), (byte)((integrity << 4) | accuracy),
+                (byte)(knots >> 4), (byte)(((knots & 0xf) << 4) | (verticalSpeed >> 8)), (byte)verticalSpeed, track, emitter });
             body.AddRange(Encoding.ASCII.GetBytes(callsign.PadRight(8)));
             body.Add(0);
             return Frame(body.ToArray());
         }
 
-        /// <summary>At 2500 ft pressure altitude, 100 kt, level, track 90.</summary>
-        public static byte[] Ownship(uint address, double latitude, double longitude)
+        /// <summary>
+        /// Level, track 90. Unless told otherwise airborne at 2500 ft pressure altitude (25 ft steps from -1000,
+        /// 0xfff none) and 100 kt, with a true track, NIC 10 and NACp 9 (0 is unknown for both).
+        /// </summary>
+        public static byte[] Ownship(uint address, double latitude, double longitude, bool airborne = true,
+            int altitude = 0x08c, int knots = 100, TrackType trackType = TrackType.TrueTrack, int integrity = 10,
+            int accuracy = 9)
         {
-            return Report(10, address, latitude, longitude, 0x08c, 100, 0, 0x40, "GABCD");
+            return Report(10, false, address, latitude, longitude, altitude, airborne, trackType, integrity, accuracy,
+                knots, 0, 0x40, 1, "GABCD");
         }
 
-        /// <summary>Altitude in 25 ft steps from -1000 (0xfff none), vertical speed in 64 fpm steps (0x800 none), track in 256ths of a turn.</summary>
-        public static byte[] Traffic(uint address, double latitude, double longitude, int altitude, int knots, int verticalSpeed, byte track, string callsign)
+        /// <summary>
+        /// Altitude in 25 ft steps from -1000 (0xfff none), vertical speed in 64 fpm steps (0x800 none), track in 256ths of a turn.
+        /// Unless told otherwise no alert, airborne, true track, NIC 10 and NACp 9 (0 is unknown for both), emitter light aircraft.
+        /// </summary>
+        public static byte[] Traffic(uint address, double latitude, double longitude, int altitude, int knots, int verticalSpeed, byte track, string callsign,
+            bool alert = false, bool airborne = true, TrackType trackType = TrackType.TrueTrack, int integrity = 10,
+            int accuracy = 9, byte emitter = 1)
         {
-            return Report(20, address, latitude, longitude, altitude, knots, verticalSpeed, track, callsign);
+            return Report(20, alert, address, latitude, longitude, altitude, airborne, trackType, integrity, accuracy,
+                knots, verticalSpeed, track, emitter, callsign);
         }
 
         /// <summary>Height above the ellipsoid in 5 ft steps, and the vertical figure of merit in metres.</summary>
